The well selector always lists every stored well, sorted by name. Once a site has dozens of wells, finding the right one means scrolling through the whole overlay, and there is no way to narrow the list. I want the overlay to accept a piece of text and show only the wells whose names contain it, ignoring case. The status line should say how many wells match out of the total, or that none match. Clearing the text should bring the full list back. Deleting a well while the list is narrowed must keep both views consistent.

Today `InitializeAsync` clears `Wells`, loads every well from the repository, orders the rows by `Name` with `StringComparer.OrdinalIgnoreCase`, awaits `ReportCountAsync` for each one, and adds a `WellSelectorRowVm` straight into the `Wells` collection. That collection is the only list the view model keeps. `UpdateStatusText` looks only at `Wells.Count`: zero gives the "暂无井" hint, anything else gives "{n} 口井。点击井名选择；点“新建井”先保存当前井。" Nothing lets the user narrow the list, so with many wells the overlay turns into a long scroll.

To filter, the view model has to keep every loaded row somewhere other than the bound collection. If I filtered `Wells` in place, the rows I drop would be lost, and the next change to the text could not bring them back without another round trip to the repository. Reloading from `IWellRepository` on every keystroke would also repeat the one-query-per-well `ReportCountAsync` loop, which the existing comment already flags as costly. So I keep a private list of all rows, loaded once per `InitializeAsync`, and make `Wells` the visible subset. The callers rely on `Wells` being the collection the page binds to, and it stays that collection under the same name.

The filter text itself becomes an `[ObservableProperty]`, matching how `statusText` is declared, so the page can bind an entry to the generated `FilterText` property. The toolkit calls a partial `OnFilterTextChanged` hook whenever the value changes. I implement that hook to rebuild `Wells` from the full list. That puts the refresh on the property change itself, so any binding or code that sets the text gets a consistent list, and no separate "search" command has to be remembered.

Matching is a case-insensitive `Contains` on the row name using `StringComparison.OrdinalIgnoreCase`. That agrees with the ordinal, case-insensitive comparer the list is already sorted with, so the result feels consistent. I trim the filter first, so a stray space in the entry does not hide everything. A null or empty trimmed filter matches every row. I guard against a null `FilterText`, because an entry binding can push null, and against a null `Name` by treating it as empty.

Inside `InitializeAsync` I keep the row-by-row population the page sees now. Each built row goes into the full list, and it is also added to `Wells` only if it matches the current filter. Rows still appear one by one as their report counts arrive, instead of all at once at the end. The filter is deliberately not reset when `InitializeAsync` runs again. The page calls it each time it comes up, and it seems friendlier to keep what the user typed. `ApplyFilter` only reads the full list, so if the text changes halfway through loading it rebuilds from the rows loaded so far, and later rows are checked against the new text as they arrive.

`UpdateStatusText` needs to tell apart "there are no wells at all" and "nothing matches". With an empty store the first case keeps its current message word for word. With wells stored but none visible, the status names the trimmed filter text: "没有名称包含“{filter}”的井。". When the filter hides only some rows, it shows "{visible} / {total} 口井。" followed by the existing instruction. When every row is visible, the current "{n} 口井。..." text is produced unchanged. So a user who never types anything sees exactly today's messages.

Take three stored wells named "A-1", "B-2" and "a-3". Today the status reads "3 口井。点击井名选择；点“新建井”先保存当前井。" and all three rows show. With the new code and an empty filter the result is identical. With the filter set to "a", `Wells` holds "A-1" and "a-3", in sort order, and the status reads "2 / 3 口井。点击井名选择；点“新建井”先保存当前井。". With the filter set to "x", `Wells` is empty and the status reads "没有名称包含“x”的井。", not the misleading "暂无井" hint.

`DeleteWell` currently finds the matching row in `Wells` by `Id` and removes it. With two lists, the row has to leave the full list too. Otherwise clearing the filter would bring a deleted well back into view, and tapping it would try to open a well the repository no longer has. I use `RemoveAll` with the same `Id` comparison on the full list, then keep the existing removal from `Wells` and the `UpdateStatusText` call. I update the comment above that block, because it now covers both lists. If the deleted row was the last match and other wells remain, the status correctly switches to the no-match message. The error path is unchanged: an exception before removal leaves both lists untouched and shows the alert.

I also add a small `ClearFilter` relay command that sets the text back to empty. A clear button is the obvious companion to a search field in an overlay, and routing it through the property means the changed hook does the rebuild. I put it next to `Cancel` with the other commands. `OpenWell`, `CreateNewWell`, `ImportWell`, `Cancel` and the `isExiting` handling do not change. `OpenWell` resolves the tapped row from the command parameter, and that row still comes from `Wells`, so completing the session works the same on a filtered list.

I considered an `ICollectionView`-style filter on the collection instead of a second list. MAUI has no built-in filtered view over an `ObservableCollection`, though, and adding one would bring in machinery the file does not use. Rebuilding a small collection on each change is cheap at the scale of a well list and easy to follow.

Rebuilding `Wells` with `Clear` followed by `Add` raises a reset and then individual add notifications. The page probably binds a `CollectionView` to `Wells`, and that handles this pattern fine. The active-well flag lives on each row, so it stays correct whatever the filter is.

Tests should pin down the following. An empty or whitespace filter shows all rows with the old status text. Matching ignores case and keeps the name order. A filter with no matches gives the no-match status, not the empty-store hint. Deleting a row while a filter is active removes it from the list that comes back after the filter is cleared. Setting the filter during or after `InitializeAsync` leaves `Wells` equal to exactly the matching subset of what was loaded.

@@ -36,6 +36,14 @@
     [ObservableProperty]
     private string statusText = "载入井列表...";
 
+    /// <summary>
+    /// Every loaded row, in display order. Wells holds only the rows whose names match FilterText.
+    /// </summary>
+    private readonly List<WellSelectorRowVm> allRows = [];
+
+    [ObservableProperty]
+    private string filterText = string.Empty;
+
     public WellSelectorViewModel(
         IWellRepository wells,
         WellPickSession session,
@@ -58,10 +66,16 @@
         }
     }
 
+    partial void OnFilterTextChanged(string value)
+    {
+        this.ApplyFilter();
+    }
+
     public async Task InitializeAsync()
     {
         this.StatusText = "载入井列表...";
         this.Wells.Clear();
+        this.allRows.Clear();
 
         var rows = await this.wells.ListAsync();
         // Names are sorted by ordinal comparison, ignoring case. ReportCountAsync is then awaited
@@ -69,11 +83,16 @@
         foreach (var w in rows.OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase))
         {
             var reports = await this.wells.ReportCountAsync(w.Id);
-            this.Wells.Add(new WellSelectorRowVm(
+            var row = new WellSelectorRowVm(
                 w.Id,
                 w.Name,
                 reports,
-                w.Id == this.session.ActiveWellId));
+                w.Id == this.session.ActiveWellId);
+            this.allRows.Add(row);
+            if (this.MatchesFilter(row))
+            {
+                this.Wells.Add(row);
+            }
         }
 
         this.UpdateStatusText();
@@ -81,9 +100,46 @@
 
     private void UpdateStatusText()
     {
-        this.StatusText = this.Wells.Count == 0
-            ? "暂无井。点右上角“新建井”。"
-            : $"{this.Wells.Count} 口井。点击井名选择；点“新建井”先保存当前井。";
+        if (this.allRows.Count == 0)
+        {
+            this.StatusText = "暂无井。点右上角“新建井”。";
+        }
+        else if (this.Wells.Count == 0)
+        {
+            this.StatusText = $"没有名称包含“{this.CurrentFilter}”的井。";
+        }
+        else if (this.Wells.Count < this.allRows.Count)
+        {
+            this.StatusText = $"{this.Wells.Count} / {this.allRows.Count} 口井。点击井名选择；点“新建井”先保存当前井。";
+        }
+        else
+        {
+            this.StatusText = $"{this.Wells.Count} 口井。点击井名选择；点“新建井”先保存当前井。";
+        }
+    }
+
+    private string CurrentFilter => (this.FilterText ?? string.Empty).Trim();
+
+    // Names match when they contain the trimmed filter, ignoring case. An empty filter matches all.
+    private bool MatchesFilter(WellSelectorRowVm row)
+    {
+        var filter = this.CurrentFilter;
+        return filter.Length == 0
+            || (row.Name ?? string.Empty).Contains(filter, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void ApplyFilter()
+    {
+        this.Wells.Clear();
+        foreach (var row in this.allRows)
+        {
+            if (this.MatchesFilter(row))
+            {
+                this.Wells.Add(row);
+            }
+        }
+
+        this.UpdateStatusText();
     }
 
     [RelayCommand]
@@ -195,7 +251,9 @@
             // catch below.
             _ = this.sync.RunSyncCycleAsync();
 
-            // The row is matched by Id, not by reference, before it is removed.
+            // The row is matched by Id, not by reference, and removed from both the full list and
+            // the filtered view, so clearing the filter cannot bring it back.
+            this.allRows.RemoveAll(x => x.Id == row.Id);
             var match = this.Wells.FirstOrDefault(x => x.Id == row.Id);
             if (match is not null)
             {
@@ -217,6 +275,12 @@
     }
 
     [RelayCommand]
+    private void ClearFilter()
+    {
+        this.FilterText = string.Empty;
+    }
+
+    [RelayCommand]
     private async Task Cancel()
     {
         // isExiting stays false here, so OnOverlayClosing treats this close as a cancellation.
